The header promises that every test here puts back the static and process-wide settings it changes, but the finally blocks write fixed values instead of the ones that were there. Discovery is forced back to broadcast and the default port, MACHINEIPSET_STATE is always cleared, and Debugger.Debug_type is always set to 0. The SetLocalIp test also leaves its state file in the temp folder. Any setting a fixture, the configuration or the developer's environment had before the test is silently lost for every later test. Each test should leave exactly what it found.

All three tests change state that outlives them: static fields on Config and Debugger, an environment variable, and the current directory. The file header says they "put them back", and each test does have a finally block. Only the current directory is actually restored from a saved value, though. Everything else is reset to a constant the test assumes is the default.

In the discovery test, finally sets Config.discoveryAddress to "255.255.255.255" and both Config.discoveryRemotePort and Config.discoveryLocalPort to Config.discoveryPort. That matches the library defaults only if nothing else touched those fields. Suppose an earlier fixture or a configuration file set discoveryAddress to "192.168.1.255". Today the test ends with "255.255.255.255", and the next test broadcasts somewhere it did not choose. The same applies to the ports. If Config's own defaults ever change, the test also quietly writes the old ones back.

The Debugger test has the same flaw. It sets Debug_type to 2 and resets it to 0 in finally. If Debug_type was 1 before the test, for example because logging was switched on for the run, it is 0 afterwards and later tests stop logging without any sign of why.

In the SetLocalIp test, finally calls SetEnvironmentVariable with null. That deletes MACHINEIPSET_STATE whatever it held before. With a previous value of some path, the present code leaves the variable unset, and the new code leaves that path. When the variable was not set, GetEnvironmentVariable returns null, and setting null back gives the same result as today, so that case does not change. This test also has an ordering problem. The variable is set before the try, and so is the current-directory switch. If the CurrentDirectory setter throws, finally never runs and the variable keeps pointing at the temp path. Finally, the stand-in writes the state file into the temp folder and nothing deletes it, so every run leaves one file behind.

The fix follows the pattern the file already uses for the current directory, where folder is captured before the change and assigned back in finally. I read each value into a local before touching it and assign that local back in finally.

There is one other option. The test class could implement IDisposable, or use a fixture that snapshots everything in its constructor. That would move the restore away from the change it undoes and change the class's shape. The per-test save-and-restore is smaller, and a reader sees both halves side by side.

For the Config ports I do not want to assume their declared type. They are assigned from unit.UdpPort, from 0, and from Config.discoveryPort, so I hold them in var locals. The assignment back then compiles whatever the field type is. The address is plainly a string, since string literals are assigned to it. Debug_type gets a var local for the same reason.

The loopback assignments in the discovery test move inside the try, after the snapshot. Then a failure part way through still reaches the restore. In the SetLocalIp test, both the environment variable and the CurrentDirectory switch move inside the try. Finally restores each of them, which is safe even if only one was applied, because setting a value back to what it already holds does nothing. The state file is deleted in finally as well. File.Delete does not complain when the file is missing, which covers the case where SetLocalIp failed before the stand-in wrote anything. Path.GetTempFileName has already created that name and the test then deleted it, so it belongs to this test alone.

No assertion changes. Discovery still requires exactly one answer ending in "1.00, SN100001" and then the new address triple. The state file must still contain the IPAddress, SubnetMask and DefaultIPGateway string. The log search still needs a file containing the GUID message. Only what happens after the checks changes. The header comment and the two finally comments that describe fixed defaults become false, so I rewrite them to say the earlier values are put back. The comment about switching folders stays, next to the line it describes.

Callers do not exist in the usual sense; xunit runs these tests. Nothing outside the file refers to them by name. A behaviour change shows up only as later tests in the "Device" collection seeing the settings they had before, not the fixed defaults. A check on this would run one of these tests after setting a non-default discoveryAddress, a non-zero Debug_type or a MACHINEIPSET_STATE value, and confirm each value comes back unchanged.

@@ -3,8 +3,9 @@
  * discovery and a remote address change on a DeviceStandInProcess unit, local address queries,
  * ping and SetLocalIp, and the Debugger error log. Each test changes static or process-wide
  * settings (Config discovery fields, an environment variable, the current directory,
- * Debugger.Debug_type) and puts them back in a finally block, because those values outlive the
- * test and are seen by every later test.
+ * Debugger.Debug_type) and puts back the values they had before the test in a finally block,
+ * rather than fixed defaults, because those values outlive the test and are seen by every later
+ * test.
  */
 using System;
 using System.IO;
@@ -26,13 +27,18 @@
         {
             using (var unit = new DeviceStandInProcess())
             {
-                // Discovery is pointed at loopback and the unit's own UDP port instead of
-                // broadcast, and local port 0 lets the operating system pick a free port.
-                Config.discoveryAddress = "127.0.0.1";
-                Config.discoveryRemotePort = unit.UdpPort;
-                Config.discoveryLocalPort = 0;
+                // The current discovery settings are kept so that finally puts back exactly what
+                // was there, whatever an earlier test or the configuration set.
+                string oldAddress = Config.discoveryAddress;
+                var oldRemotePort = Config.discoveryRemotePort;
+                var oldLocalPort = Config.discoveryLocalPort;
                 try
                 {
+                    // Discovery is pointed at loopback and the unit's own UDP port instead of
+                    // broadcast, and local port 0 lets the operating system pick a free port.
+                    Config.discoveryAddress = "127.0.0.1";
+                    Config.discoveryRemotePort = unit.UdpPort;
+                    Config.discoveryLocalPort = 0;
                     var udp = new UdpBroadcastCom();
                     udp.Discovery();
                     // Single throws unless exactly one unit answered, so a stray second answer
@@ -52,10 +58,11 @@
                 }
                 finally
                 {
-                    // Puts back broadcast discovery and the default port on both ends, since the
-                    // Config fields are static and shared by every test.
-                    Config.discoveryAddress = "255.255.255.255";
-                    Config.discoveryRemotePort = Config.discoveryLocalPort = Config.discoveryPort;
+                    // Puts back the address and both ports as they were before the test, since
+                    // the Config fields are static and shared by every test.
+                    Config.discoveryAddress = oldAddress;
+                    Config.discoveryRemotePort = oldRemotePort;
+                    Config.discoveryLocalPort = oldLocalPort;
                 }
             }
         }
@@ -73,20 +80,26 @@
             // SetLocalIp runs 001 (MachineIpSet.exe in the current folder) against its stand-in.
             string state = Path.GetTempFileName();
             File.Delete(state);
-            Environment.SetEnvironmentVariable("MACHINEIPSET_STATE", state);
+            // The variable may already be set outside the test, so its old value is kept and put
+            // back in finally instead of clearing it.
+            string oldState = Environment.GetEnvironmentVariable("MACHINEIPSET_STATE");
             string folder = Environment.CurrentDirectory;
-            // The executable is looked up in the current folder, so this switches to the test
-            // output folder and restores the old one in finally.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
+                Environment.SetEnvironmentVariable("MACHINEIPSET_STATE", state);
+                // The executable is looked up in the current folder, so this switches to the test
+                // output folder and restores the old one in finally.
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 LocalMachineIPMgt.SetLocalIp("10.1.2.3", "255.255.255.0", "10.1.2.1");
                 Assert.Contains("IPAddress=10.1.2.3|SubnetMask=255.255.255.0|DefaultIPGateway=10.1.2.1", File.ReadAllText(state));
             }
             finally
             {
                 Environment.CurrentDirectory = folder;
-                Environment.SetEnvironmentVariable("MACHINEIPSET_STATE", null);
+                Environment.SetEnvironmentVariable("MACHINEIPSET_STATE", oldState);
+                // The stand-in writes the state file; it is removed so the run leaves nothing in
+                // the temporary folder.
+                File.Delete(state);
             }
         }
 
@@ -96,8 +109,9 @@
             // The GUID makes the message unique, so a log left over from an earlier run cannot
             // satisfy the search.
             string message = "stand-in test " + Guid.NewGuid();
-            // Debug_type is static, so it is set to 2 only around these two calls and reset to 0
-            // in finally.
+            // Debug_type is static, so it is set to 2 only around these two calls and its earlier
+            // value is put back in finally.
+            var oldDebugType = Debugger.Debug_type;
             Debugger.Debug_type = 2;
             try
             {
@@ -106,7 +120,7 @@
             }
             finally
             {
-                Debugger.Debug_type = 0;
+                Debugger.Debug_type = oldDebugType;
             }
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // The search covers every *error_log.txt under local application data, recursively,
